The port sharing test shows that the logger host and the service finder host can both serve on the fixed net.tcp port, but it only checks them while both are open. Nothing checks what happens when one closes and the other should carry on, which is when a shared listener is easiest to lose. Please cover that for either host closing first, with a client that connects only after the close. All present checks should stay, and each host and client should be cleaned up once.

The present test opens a logger host and a finder host, gives each a client, and expects one log message and one service notice to arrive. Its last assertion is that the notice equals "StationService:Radio1", and after that the finally block disposes both clients, then the finder, then the logger service. Both hosts are therefore open for every assertion, and nothing is checked once the first of them has gone.

That leaves out half of what sharing a port means. If closing one host also tore down the listener that both depend on, the test would still pass, because the only closing happens in cleanup, after the last check. The class comment speaks of a core and its add-ins opening hosts on this port, so one side closing while the other stays up is probably an ordinary situation.

The order of closing matters. The logger host starts first, so it may well be the one that actually opened the port, with the finder host joining it. Closing the joiner and closing the opener are different cases, and a fault could hide in just one of them. I turn the fact into a theory with one boolean, closeLoggerFirst, instead of writing a second test, since the opening and the first exchange are identical and would otherwise be copied. The instance id is created inside the method, so each case gets its own. The runner now reports two cases under the same method name, and the port is opened once per case.

Sending another message to the client that is already connected would be the shortest check, but it proves too little: an established connection can outlive the listener that accepted it. So each case starts a new client after the close and requires something to reach that client. It has its own collection, because the earlier client of the surviving host is still connected and probably receives the same message; with a shared collection I could not tell which of the two delivered it.

With true, the logger client and the logger service are disposed, a late finder client starts, and "Radio2" is added. Today the run ends at "StationService:Radio1"; with the change it goes on until the late client reports "StationService:Radio2". With false, the finder pair is disposed and a late logger client must receive "after close", where today the only message is "shared port". The first exchange and its assertions run before either branch, so no present check is lost.

One detail needs care on the finder side. A newly connected finder client may first be told about services that already exist, which would put Radio1 ahead of Radio2. I have not confirmed whether it does, so the check skips other notices until the expected one arrives, and still fails if ten seconds pass without any notice. On the logger side I expect only the new message and compare it directly. If the service turned out to replay older messages to new clients, that comparison would need the same tolerance.

Cleanup has to follow. The finally block disposes everything unconditionally, so closing a pair in the body would dispose it twice, and I do not want the test to rest on that being harmless. Two flags record which pair is still open and are cleared just before that pair is closed. The late client exists only inside a branch and has a different type in each, so its disposal is held in an action that does nothing until a client is created. It runs first, so that clients still go before the host they talk to, even when an assertion fails midway.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// Two hosts on the code's fixed port 31312, as the Station Manager core and its add-ins open
-    /// them: this test needs that port free of other processes. It runs apart from WcfTests: under Mono a
+    /// them, and then one of them closing while the other serves on: this test needs that port free of
+    /// other processes. It runs apart from WcfTests: under Mono a
     /// client channel whose open fails after connecting stays "Opening" for good, so WcfTests' client
     /// that starts before its service must not find this test's listener on the port.
     /// </summary>
     [Collection("net.tcp port 31312")]
     public class WcfPortSharingTests
     {
-        [Fact]
-        public void TwoServiceHostsShareTheNetTcpPort()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoServiceHostsShareTheNetTcpPort(bool closeLoggerFirst)
         {
             var instanceId = Guid.NewGuid();
             var settings = WcfTests.Settings(instanceId);
@@ -29,6 +32,9 @@
             var finderClient = new ClientWcfServiceFinder();
             var notices = new BlockingCollection<string>();
             finderClient.ServiceAdded += (s, e) => notices.Add(e.Type + ":" + e.Path);
+            var loggerOpen = true;
+            var finderOpen = true;
+            Action disposeLateClient = () => { };
             try
             {
                 service.AddEndpointId(instanceId);
@@ -47,13 +53,46 @@
                 string notice;
                 Assert.True(notices.TryTake(out notice, TimeSpan.FromSeconds(10)));
                 Assert.Equal("StationService:Radio1", notice);
+
+                // Only a client that connects after the close shows that the port is still listened on.
+                if (closeLoggerFirst)
+                {
+                    loggerOpen = false;
+                    loggerClient.Dispose();
+                    service.Dispose();
+                    var lateNotices = new BlockingCollection<string>();
+                    var lateClient = new ClientWcfServiceFinder();
+                    disposeLateClient = () => lateClient.Dispose();
+                    lateClient.ServiceAdded += (s, e) => lateNotices.Add(e.Type + ":" + e.Path);
+                    lateClient.StartUp(settings, CommonServiceNames.ServiceFinder);
+                    finder.AddService("StationService", "Radio2");
+                    // The new client may be told of Radio1 first.
+                    do
+                    {
+                        Assert.True(lateNotices.TryTake(out notice, TimeSpan.FromSeconds(10)));
+                    } while (notice != "StationService:Radio2");
+                }
+                else
+                {
+                    finderOpen = false;
+                    finderClient.Dispose();
+                    finder.Dispose();
+                    var lateCollector = new WcfTests.Collector();
+                    var lateClient = new LoggerClientService { LogHandler = lateCollector };
+                    disposeLateClient = () => lateClient.Dispose();
+                    lateClient.StartUp(settings, CommonServiceNames.LoggerService);
+                    service.HandleLogEvent(new LogEvent("after close", LogMessageType.Info, null, null, DateTime.Now, null, 1, 1, 1));
+                    Assert.True(lateCollector.Events.TryTake(out received, TimeSpan.FromSeconds(10)));
+                    Assert.Equal("after close", received.Message);
+                }
             }
             finally
             {
-                loggerClient.Dispose();
-                finderClient.Dispose();
-                finder.Dispose();
-                service.Dispose();
+                disposeLateClient();
+                if (loggerOpen) loggerClient.Dispose();
+                if (finderOpen) finderClient.Dispose();
+                if (finderOpen) finder.Dispose();
+                if (loggerOpen) service.Dispose();
             }
         }
     }
